The developer dialog for choosing a Revit enum offers every public enum in one long list of full names, and the only way to reach one is to scroll. Let the user type part of a name above the list and see only the names that match. Case should not matter, and several words separated by spaces must all occur, in any order. The box should have the focus when the dialog opens. A selected enum stays selected while it still matches, and a sole match is selected automatically. With nothing typed, the full sorted list appears as today.

The constructor walks the exported types of the assembly that holds Element, keeps the enums, orders them by FullName and adds each name to listBox_enums. After that nothing touches the list again. The user gets every name at once and has to find the right one by eye. Because the entries are full names, many of them begin with the same namespace, so jumping by first letters probably helps little. The part that tells one enum from another sits at the end of the string.

What is missing is a way to narrow the list by any part of the name. The dialog already has the right shape for it: one list, two buttons, and a caller that constructs the form and then asks GetSelectedType for the result. I can keep that contract as it is and put a labelled text box above the list. The strings in the list stay full names, so the step that turns the chosen name back into its Type gets the same kind of input as before.

The names need to outlive the constructor, because each keystroke has to start again from the whole set. Filtering what the list currently shows would only ever shrink it, and deleting a character could not bring names back. So I keep the sorted names in an array field and rebuild the visible items from it. The query keeps the same Where and OrderBy and only adds a projection to the name, so the order is what it is today. Filtering an ordered array preserves that order, and no second sort is needed.

For matching, a prefix test would be nearly useless given the shared namespaces, so I look for the text anywhere in the name. I split the input on spaces and require every word to occur, because a developer often remembers two fragments rather than the exact run of letters. The comparison is ordinal and ignores case: these are identifiers, and the result should not depend on the machine's culture. Type names contain no spaces, so treating a space as a separator takes nothing away from what can be searched. A dot or a plus sign typed by the user is matched literally.

Take three names: Autodesk.Revit.DB.BuiltInCategory, Autodesk.Revit.DB.BuiltInParameter and Autodesk.Revit.DB.WallFunction. Today all three are in the list whatever the user does, and nothing is selected until one is clicked or reached by keyboard. With the filter, "builtin" leaves the first two and selects neither. "param built" leaves only Autodesk.Revit.DB.BuiltInParameter, although the words are in the opposite order to the name, and selects it. Blank input, or input of spaces only, splits into no words at all, so the condition holds for every name and all three appear.

Rebuilding the items loses the selection, so I read it before clearing and restore it if the name is still among the matches. If the name has been filtered out, the selection is left empty on purpose. Keeping a hidden choice would let OK return an enum the user can no longer see. GetSelectedType already documents null for the case where nothing is selected, so a filter that matches nothing falls into a state the caller can get today by pressing OK without picking.

A sole match is selected straight away. The dialog answers Enter with OK, and without this the user would type a unique fragment, press Enter and get null, which would feel broken. I don't go further and select the first of several matches, because that would turn an ambiguous filter into a silent guess. If the user then widens the filter, the selected name still matches and stays selected, highlighted where it can be seen.

The caller creates the dialog and later reads GetSelectedType. It presumably looks at the dialog result in between, which is worth checking, since a sole match can now be selected at the moment of Cancel. That is no new kind of state, though: a user can already click a name and then cancel.

For the layout, the list now runs from y 12 for 303 pixels, ending at 315, above the buttons at 326. I start it at 38 with a height of 277, so it still ends at 315 and the buttons do not move. The label and the box take the freed strip, and the box ends at x 422, level with the right edge of the list. It is anchored left and right so it widens with the form as the list does.

The tab order has to shift as well. The list holds index 0 today, so it receives the focus first. I give the label and the box the first two indexes, then the list, OK and Cancel. A label cannot take focus, so the box gets it on opening, and one Tab leads to the list. Arrow keys pressed right after opening therefore no longer move through the names, which is the price of being able to type at once.

Each keystroke clears and refills the list, so I wrap that in BeginUpdate and EndUpdate to avoid repainting per item. A test should pin down that no input yields every name in the original order, that case and word order do not matter, that a surviving selection is kept, that a hidden one gives null, and that a single match is selected.

@@ -1,7 +1,8 @@
 /*
  * Fills a list box with the full names of every public enum in the assembly that defines Revit's
  * Element, sorted by name, and turns the chosen name back into its Type. OK and Cancel close the
- * dialog with their DialogResult and answer Enter and Escape.
+ * dialog with their DialogResult and answer Enter and Escape. The box above the list narrows it to
+ * the names that contain every typed word, in any order and without regard to case.
  */
 using System;
 using System.Linq;
@@ -19,14 +20,41 @@
         private System.Windows.Forms.ListBox listBox_enums;
         private System.Windows.Forms.Button button_ok;
         private System.Windows.Forms.Button button_cancel;
+        private System.Windows.Forms.Label label_filter;
+        private System.Windows.Forms.TextBox textBox_filter;
+        private readonly string[] enumNames;
 
         public DevModeChooseEnumDlg()
         {
             InitializeComponent();
-            foreach (Type enumType in typeof(Element).Assembly.GetExportedTypes().Where(x => x.IsEnum).OrderBy(x => x.FullName))
-            {
-                listBox_enums.Items.Add(enumType.FullName);
-            }
+            enumNames = typeof(Element).Assembly.GetExportedTypes().Where(x => x.IsEnum).OrderBy(x => x.FullName).Select(x => x.FullName).ToArray();
+            FillEnumList();
+        }
+
+        /// <summary>
+        /// Shows the names that contain every word of the filter; an empty filter shows them all.
+        /// </summary>
+        private void FillEnumList()
+        {
+            string[] words = textBox_filter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] matches = enumNames.Where(name => words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)).ToArray();
+            string selected = (string)listBox_enums.SelectedItem;
+
+            listBox_enums.BeginUpdate();
+            listBox_enums.Items.Clear();
+            listBox_enums.Items.AddRange(matches);
+            // A sole match is selected so that Enter takes it. A choice that the filter hides is
+            // dropped, so that OK never returns an enum the user cannot see.
+            if (matches.Length == 1)
+                listBox_enums.SelectedIndex = 0;
+            else if (matches.Contains(selected))
+                listBox_enums.SelectedItem = selected;
+            listBox_enums.EndUpdate();
+        }
+
+        private void textBox_filter_TextChanged(object sender, EventArgs e)
+        {
+            FillEnumList();
         }
 
         /// <summary>
@@ -43,6 +71,8 @@
 
         private void InitializeComponent()
         {
+            this.label_filter = new System.Windows.Forms.Label();
+            this.textBox_filter = new System.Windows.Forms.TextBox();
             this.listBox_enums = new System.Windows.Forms.ListBox();
             this.button_ok = new System.Windows.Forms.Button();
             this.button_cancel = new System.Windows.Forms.Button();
@@ -53,10 +83,28 @@
             this.listBox_enums.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.listBox_enums.Location = new System.Drawing.Point(12, 12);
+            this.listBox_enums.Location = new System.Drawing.Point(12, 38);
             this.listBox_enums.Name = "listBox_enums";
-            this.listBox_enums.Size = new System.Drawing.Size(410, 303);
-            this.listBox_enums.TabIndex = 0;
+            this.listBox_enums.Size = new System.Drawing.Size(410, 277);
+            this.listBox_enums.TabIndex = 2;
+            // 
+            // label_filter
+            // 
+            this.label_filter.Location = new System.Drawing.Point(12, 12);
+            this.label_filter.Name = "label_filter";
+            this.label_filter.Size = new System.Drawing.Size(38, 20);
+            this.label_filter.TabIndex = 0;
+            this.label_filter.Text = "Filter:";
+            this.label_filter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // textBox_filter
+            // 
+            this.textBox_filter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBox_filter.Location = new System.Drawing.Point(50, 12);
+            this.textBox_filter.Name = "textBox_filter";
+            this.textBox_filter.Size = new System.Drawing.Size(372, 20);
+            this.textBox_filter.TabIndex = 1;
+            this.textBox_filter.TextChanged += new System.EventHandler(this.textBox_filter_TextChanged);
             // 
             // button_ok
             // 
@@ -65,7 +113,7 @@
             this.button_ok.Location = new System.Drawing.Point(347, 326);
             this.button_ok.Name = "button_ok";
             this.button_ok.Size = new System.Drawing.Size(75, 23);
-            this.button_ok.TabIndex = 1;
+            this.button_ok.TabIndex = 3;
             this.button_ok.Text = "OK";
             this.button_ok.UseVisualStyleBackColor = true;
             // 
@@ -76,7 +124,7 @@
             this.button_cancel.Location = new System.Drawing.Point(266, 326);
             this.button_cancel.Name = "button_cancel";
             this.button_cancel.Size = new System.Drawing.Size(75, 23);
-            this.button_cancel.TabIndex = 2;
+            this.button_cancel.TabIndex = 4;
             this.button_cancel.Text = "Cancel";
             this.button_cancel.UseVisualStyleBackColor = true;
             // 
@@ -85,6 +133,8 @@
             this.AcceptButton = this.button_ok;
             this.CancelButton = this.button_cancel;
             this.ClientSize = new System.Drawing.Size(434, 361);
+            this.Controls.Add(this.label_filter);
+            this.Controls.Add(this.textBox_filter);
             this.Controls.Add(this.listBox_enums);
             this.Controls.Add(this.button_ok);
             this.Controls.Add(this.button_cancel);
